The read-and-encode tests pin each rule on one example and leave the neighbouring cases open. Only one bridge curve of the decomposed pyramid is compared, always at rise 1. The level decomposition runs at a single height. Only the base dots' count is checked, never their labels or colours. JSON encoding is never tried on a muqarnas narrower than the standard width. Serialization, profile casts, clamping, mode detection and the two projector forms each have a single sample. I want these rules covered across their ranges so a regression in any branch shows up.

The file builds one five-node pyramid through From Topology and reads it back through several components. It also calls the static rules directly: SerialHelper, G_Qouse, GhouseAdaptor, LevelMode and Projector. Almost every rule is pinned by exactly one example. MuqarnasDecomposeGivesPointsTopologiesModesAndEdges compares edge 0 and edge 2 and nothing else. Edge 2 is the bridge 0-4 at a rise of 1, so the profile heights 0.35 and 0.4475 are never shown to scale with the rise. The other three bridges are never shown to rise over their own corner rather than over node 0.

The profile scaling rule is stated in QauseProjectsLinesOntoTheQouseWithTheirModes: a rise of 2 turns 0.35 into 0.7 and 0.4475 into 0.895. The decomposer almost certainly uses the same projection. I want that confirmed through the component as well. I will add a theory that builds the pyramid at heights 2 and 3 and compares edge 2. For h = 3 the expected control points are (0,0,0), (0,0,1.05), (0,0,1.3425) and (0.5,0.5,3). The theory also checks that the flat edge 0 and the mode list 2,2,0,2,0,2,0,0 do not depend on the height.

In the main decomposition test I will check every link instead of two. The comments already say links are listed lower index first. They also say link 1 is 0-3, link 3 is 1-2 and link 5 is 2-3, and all three are Flat. So each should be a two-point line between its corners, running from the A node to the B node as link 0 does. The bridges are links 2, 4, 6 and 7, with lower nodes 0, 1, 2 and 3. Each should rise over its own corner to 0.35 and 0.4475 and end at (0.5, 0.5, 1). For example, link 4 gives (1,0,0), (1,0,0.35), (1,0,0.4475), (0.5,0.5,1). I keep the two existing checks as they are and add the loops after them. Nothing is loosened.

The level decomposition is written for height 3 only. Its integer level output is the one place where a height becomes an int. I will turn it into a theory over heights 3 and 5 and put h wherever 3 stood: the level list, the apex point and the comment. The path and neighbour checks stay the same, because the topology does not change with height. An int parameter passes straight into Builder, which takes a double.

DisplayFlatNodesGivesFlatNodesReferencesAndDots counts ten dots but only inspects the last pair. The four base corners lie on level 0, so each real dot and its flat dot should sit at the same point. The pairs should be labelled "0" to "3" and alternate azure and indian red like the apex pair. I will check the first eight dots for exactly that.

The JSON test uses a 128-wide pyramid, which is scaled down by 0.5. The branch where the muqarnas already fits is never exercised through the components. MuQLiteStandardizesOnlyWideMuqarnas shows that Builder(4, 2) keeps scale 1 and only centres, moving corner 0 to (−2, −2). So ToJSON followed by FromJSON should print "Levels :   0  2" and nodes at ±2 with the apex at (0, 0). The standard and original-size read-backs should then agree: heights 0 and 2, point 0 at (−2,−2,0), the apex at (0,0,2) and eight connections. Re-encoding the standard read-back should reproduce the same four lines, since it is already centred at scale 1. I only attempt this round trip at the narrow size. At 128 wide the standard result is about 66 wide with margins and would be scaled again, so it is not a fixed point.

MuQLite's standardization has a boundary at exactly 65. Builder(63, 4) gives 63 + 2 = 65, which should still give scale 1. Whether the code compares with less-than or less-or-equal, 65/65 is 1, so the expectation does not depend on that choice. Node 2 should end at 31.5 from the centre, and the levels should be 0 and 4.

The local Qause helper flips a line whose start is higher than its end. Only the bridge case shows that flip. I will add a falling vertical line from (1,1,3) to (1,1,1). It should come out as the same two points as the rising one, (1,1,1) then (1,1,3), in mode I. I will also add a level line from (2,0,1) to (0,0,1). Its ends have equal heights, so the helper does not flip it and it keeps its direction in mode Flat. The mode assertion grows to six entries.

Projector has two forms in this file. One detects the mode itself; the other takes a mode from LevelMode. I will add a theory that runs the same four lines through the detecting form, checks that the mode it reports equals LevelMode, and compares its curve with the curve from the form given that mode. One of the lines is a falling bridge without the helper's flip, so the check covers the case where neither form reorders the line. I expect both forms to share the same projection. If they ever diverge, this theory is where it shows.

For the profile, the existing cases fix the formula. The first inner height is |a|. The second is (1 − |a|)·|b| + |a|. The degree is 2 for strictly opposite signs and 3 otherwise, and both values are clamped to [−1, 1]. I will add casts to QouseCasts. GH_Number(−0.5) stands for (−0.15, −0.5), same signs, so degree 3 with heights 0.15 and 0.575. GH_Number(2) clamps to (−0.15, 1), so degree 2 with heights 0.15 and 1. A complex (−0.4, 0.5) gives degree 2 with 0.4 and 0.7. A four-point degree-3 curve from (0,0) to (2,4) normalises like the picked polyline to (0,0), (0,0.5), (0.5,0.75), (1,1) and keeps degree 3.

The clamping theory gets three more rows. (0.2, −0.4) gives degree 2 with 0.2 and 0.52. (−1.5, −0.5) clamps a to −1, so degree 3 with 1 and 1. (0.6, 0.25) gives degree 3 with 0.6 and 0.7. The encoding theory gets (−0.5, 0.5) and (0.2, −0.4), so that degree-2 profiles also go through the thousandths encoding.

For SerialHelper, the odd-trailing-byte example shows that 0xE8, 0x03 reads as 1.0. That is 1000 thousandths, low byte first. A negative value should follow two's complement. −1.0 is −1000, which is 0xFC18 in sixteen bits, so the bytes are 0x18 then 0xFC. I will check both directions. I will also check that a lone byte reads as an empty array, which is the trailing-byte rule with no pair before it. The symmetric overflow at −32.768 stays out. The lines do not show whether the minimum is accepted, and I will not guess.

LevelModeOfALine gets three more rows. A level line at z = 5 with horizontal offset (3, 4) is Flat. A vertical line with zero offset is I. A falling bridge from (3,4,2) to (0,0,0) is Bridge. Its projection must still have four control points and end exactly at (0,0,0), as the existing falling case (1,0,3)→(0,0,1) already requires.

Every new check uses only helpers the file already has: Host, Read, Near, Xyz, P and Paths, and the component types already placed here. The preview and polyline statics are not touched, so no new save-and-restore blocks are needed. Existing assertions stay as they are. Only the level decomposition's fixed 3 becomes the parameter h, with its comment corrected to match.

@@ -125,18 +125,42 @@
             Near(new[] { new[] { 0, 0, 0.0 }, new[] { 1, 0, 0.0 } }, edges[0]);
             // The bridge 0-4 follows the default profile: (0,0.35) and (0,0.4475) rise over node 0.
             Near(new[] { new[] { 0, 0, 0.0 }, new[] { 0, 0, 0.35 }, new[] { 0, 0, 0.4475 }, new[] { 0.5, 0.5, 1 } }, edges[2]);
+            var corners = new[] { new[] { 0, 0, 0.0 }, new[] { 1, 0, 0.0 }, new[] { 1, 1, 0.0 }, new[] { 0, 1, 0.0 } };
+            // The other Flat links (1: 0-3, 3: 1-2, 5: 2-3) stay straight between their corners too.
+            foreach (var (link, a, b) in new[] { (1, 0, 3), (3, 1, 2), (5, 2, 3) })
+                Near(new[] { corners[a], corners[b] }, edges[link]);
+            // Every bridge rises over its own base corner, its lower end, and ends on the apex.
+            foreach (var (link, a) in new[] { (2, 0), (4, 1), (6, 2), (7, 3) })
+                Near(new[] { corners[a], new[] { corners[a][0], corners[a][1], 0.35 }, new[] { corners[a][0], corners[a][1], 0.4475 }, new[] { 0.5, 0.5, 1 } }, edges[link]);
             Assert.Equal(Enumerable.Range(0, 8), Host.Values<int>(c, 5));
         }
 
-        [Fact]
-        public void LevelDecomposeGroupsPointsAndTopologyByLevel()
-        {
-            // Height 3 places the apex on a second level at z = 3. The level heights are therefore
-            // 0 and 3.
-            var c = Read<Decompose_MuQ_Hyper>(Builder(1, 3).Params.Output[0]);
-            Assert.Equal(new[] { 0, 3 }, Host.Values<int>(c, 0));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DecomposeBridgesScaleTheProfileWithTheRise(double h)
+        {
+            // The profile heights are fractions of the rise, as for Qause: with the apex at height
+            // h the inner points of the bridge 0-4 sit at 0.35 h and 0.4475 h over node 0.
+            var c = Read<Decompose_MuQ>(Builder(1, h).Params.Output[0]);
+            var edges = Host.Values<Curve>(c, 4);
+            Near(new[] { new[] { 0, 0, 0.0 }, new[] { 0, 0, 0.35 * h }, new[] { 0, 0, 0.4475 * h }, new[] { 0.5, 0.5, h } }, edges[2]);
+            // The base stays flat and the link modes stay the same whatever the height.
+            Near(new[] { new[] { 0, 0, 0.0 }, new[] { 1, 0, 0.0 } }, edges[0]);
+            Assert.Equal(new[] { 2, 2, 0, 2, 0, 2, 0, 0 }, Host.Values<int>(c, 3));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LevelDecomposeGroupsPointsAndTopologyByLevel(int h)
+        {
+            // Height h places the apex on a second level at z = h. The level heights are therefore
+            // 0 and h.
+            var c = Read<Decompose_MuQ_Hyper>(Builder(1, h).Params.Output[0]);
+            Assert.Equal(new[] { 0, h }, Host.Values<int>(c, 0));
             Assert.Equal("{0}x4 {1}x1", Paths(c.Params.Output[1]));
-            Assert.Equal(new Point3d(0.5, 0.5, 3), Host.Values<Point3d>(c, 1)[4]);
+            Assert.Equal(new Point3d(0.5, 0.5, h), Host.Values<Point3d>(c, 1)[4]);
             // Neighbours of each node, by level of the node: four base nodes, then the apex.
             Assert.Equal("{0;0}x3 {0;1}x3 {0;2}x3 {0;3}x3 {1;0}x4", Paths(c.Params.Output[2]));
             // The four base nodes hold 3 neighbours each, so skipping 12 reaches the apex branch.
@@ -199,6 +223,12 @@
             Assert.Equal(new object[] { new Point3d(1, 1, 1), new Point3d(1, 1, 0) }, dots.Skip(8).Select(d => d.Geometry));
             Assert.Equal(new[] { Color.Azure, Color.IndianRed }, dots.Skip(8).Select(d => d.Colour));
             Assert.All(dots.Skip(8), d => Assert.Equal("4", d.Text));
+            // The base corners lie on level 0, so each real dot and its flat dot coincide. The
+            // pairs keep the node order and the same azure, indian red colouring.
+            var basePairs = dots.Take(8).ToList();
+            Assert.Equal(new[] { "0", "0", "1", "1", "2", "2", "3", "3" }, basePairs.Select(d => d.Text));
+            Assert.Equal(Enumerable.Repeat(new[] { Color.Azure, Color.IndianRed }, 4).SelectMany(k => k), basePairs.Select(d => d.Colour));
+            for (var i = 0; i < basePairs.Count; i += 2) Assert.Equal(basePairs[i].Geometry, basePairs[i + 1].Geometry);
             // The clipping box spans the real geometry, from the base corner (0,0,0) up to the
             // apex height at (2,2,1).
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(2, 2, 1) }, new[] { c.ClippingBox.Min, c.ClippingBox.Max });
@@ -235,6 +265,33 @@
         }
 
         [Fact]
+        public void ToJsonKeepsANarrowMuqarnasAtItsOwnSize()
+        {
+            // 4 wide plus a margin of 1 on each side is 6, within the 65 wide standard. The scale
+            // stays 1 and the encoding only centres, so both read-backs agree.
+            var json = Read<ToJSON>(Builder(4, 2).Params.Output[0]);
+            var standard = Read<FromJSON>(json.Params.Output[0]);
+            var original = Read<FromJSON>(json.Params.Output[0], true);
+            Assert.Equal(new[]
+            {
+                "Levels :   0  2",
+                "Edges :   0^1  0^3  0^4  1^2  1^4  2^3  2^4  3^4",
+                "Nodes :   Node2(-2, -2) tag 0  Node2(2, -2) tag 1  Node2(2, 2) tag 2  Node2(-2, 2) tag 3  Node2(0, 0) tag 4",
+                "RealNodes :   [0 - 0^0]  [1 - 1^0]  [2 - 2^0]  [3 - 3^0]  [4 - 4^1]",
+            }, Host.Values<string>(standard, 1));
+            foreach (var back in new[] { standard, original }.Select(f => Host.Values<MuQ>(f, 0).Single()))
+            {
+                Assert.Equal(new[] { 0.0, 2.0 }, back.Heights);
+                Assert.Equal(new Point3d(-2, -2, 0), back.Points[0]);
+                Assert.Equal(new Point3d(0, 0, 2), back.Points[4]);
+                Assert.Equal(8, back.Net.Ct.Count);
+            }
+            // Encoding the read-back again changes nothing: it is already centred at scale 1.
+            var again = Read<FromJSON>(Read<ToJSON>(standard.Params.Output[0]).Params.Output[0]);
+            Assert.Equal(Host.Values<string>(standard, 1), Host.Values<string>(again, 1));
+        }
+
+        [Fact]
         public void QauseWarnsWhileLayerAHasNoAccess()
         {
             var c = Host.Solve(Host.Place<T_GhoseFromLine>(new Line(0, 0, 0, 3, 4, 2)));
@@ -265,8 +322,28 @@
             Near(bridge, Qause(new Line(3, 4, 2, 0, 0, 0), q, out var m1));
             Near(new[] { new[] { 1, 1, 1.0 }, new[] { 1, 1, 3.0 } }, Qause(new Line(1, 1, 1, 1, 1, 3), q, out var m2));
             Near(new[] { new[] { 0, 0, 1.0 }, new[] { 2, 0, 1.0 } }, Qause(new Line(0, 0, 1, 2, 0, 1), q, out var m3));
-            Assert.Equal(new[] { GraphNet.LevelModes.Bridge, GraphNet.LevelModes.Bridge, GraphNet.LevelModes.I, GraphNet.LevelModes.Flat },
-                new[] { m0, m1, m2, m3 });
+            // A falling vertical line is turned up as well. A level line is not flipped, so it
+            // keeps its direction.
+            Near(new[] { new[] { 1, 1, 1.0 }, new[] { 1, 1, 3.0 } }, Qause(new Line(1, 1, 3, 1, 1, 1), q, out var m4));
+            Near(new[] { new[] { 2, 0, 1.0 }, new[] { 0, 0, 1.0 } }, Qause(new Line(2, 0, 1, 0, 0, 1), q, out var m5));
+            Assert.Equal(new[] { GraphNet.LevelModes.Bridge, GraphNet.LevelModes.Bridge, GraphNet.LevelModes.I, GraphNet.LevelModes.Flat, GraphNet.LevelModes.I, GraphNet.LevelModes.Flat },
+                new[] { m0, m1, m2, m3, m4, m5 });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 3, 4, 2)]
+        [InlineData(3, 4, 2, 0, 0, 0)]
+        [InlineData(1, 1, 1, 1, 1, 3)]
+        [InlineData(0, 0, 1, 2, 0, 1)]
+        public void ProjectorDetectingTheModeMatchesTheProjectorGivenIt(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            var line = new Line(x0, y0, z0, x1, y1, z1);
+            var q = new G_Qouse().Value;
+            // The form that detects the mode reports what LevelMode finds and draws the same curve
+            // as the form that is handed that mode.
+            var detected = MuQ.Projector(line, q, out var mode);
+            Assert.Equal(MuQ.LevelMode(line), mode);
+            Near(Xyz(MuQ.Projector(line, mode, q)), detected);
         }
 
         public static IEnumerable<object[]> QouseCasts => new[]
@@ -275,11 +352,19 @@
             new object[] { new GH_Colour(Color.Red), 3, P(0, 0, 0, 0.35, 0, 0.4475, 1, 1) },
             // a number n stands for (-0.15, n): opposite signs, degree 2
             new object[] { new GH_Number(0.5), 2, P(0, 0, 0, 0.15, 0, 0.575, 1, 1) },
+            // a negative number shares the sign of -0.15: degree 3, 0.85 * 0.5 + 0.15
+            new object[] { new GH_Number(-0.5), 3, P(0, 0, 0, 0.15, 0, 0.575, 1, 1) },
+            // a number past 1 is clamped to 1, so the second inner point reaches the top
+            new object[] { new GH_Number(2), 2, P(0, 0, 0, 0.15, 0, 1, 1, 1) },
             new object[] { new GH_ComplexNumber(new Complex(0.2, 0.5)), 3, P(0, 0, 0, 0.2, 0, 0.6, 1, 1) },
+            // opposite signs: degree 2, third point 0.6 * 0.5 + 0.4
+            new object[] { new GH_ComplexNumber(new Complex(-0.4, 0.5)), 2, P(0, 0, 0, 0.4, 0, 0.7, 1, 1) },
             // the point (1, 0) read on QY0, QY1, QX2 and QY2, halved
             new object[] { new GH_Point(new Point3d(1, 0, 0)), 2, P(0, 0, 0, 0.3, 0, 0.5, 0.4, 0.7, 1, 1) },
             // a curve is normalised from (2,1) to (6,3)
             new object[] { new GH_Curve(Curve.CreateControlPointCurve(new[] { new Point3d(2, 1, 0), new Point3d(4, 2, 0), new Point3d(6, 3, 0) }, 2)), 2, P(0, 0, 0.5, 0.5, 1, 1) },
+            // a degree 3 curve keeps its degree, normalised from (0,0) to (2,4)
+            new object[] { new GH_Curve(Curve.CreateControlPointCurve(new[] { new Point3d(0, 0, 0), new Point3d(0, 2, 0), new Point3d(1, 3, 0), new Point3d(2, 4, 0) }, 3)), 3, P(0, 0, 0, 0.5, 0.5, 0.75, 1, 1) },
         };
 
         [Theory]
@@ -389,6 +474,11 @@
             // 32.768 needs 32768 thousandths, one past the two-byte signed maximum of 32767, so it
             // overflows.
             Assert.Throws<OverflowException>(() => SerialHelper.Serialize(32.768));
+            // Negative values are two's complement, low byte first: -1 is -1000 thousandths, 0xFC18.
+            Assert.Equal(new byte[] { 0x18, 0xFC }, SerialHelper.Serialize(-1.0));
+            Assert.Equal(new[] { -1.0 }, SerialHelper.ToDoubleArray(new byte[] { 0x18, 0xFC }));
+            // A lone byte is only a trailing byte, so nothing is read.
+            Assert.Empty(SerialHelper.ToDoubleArray(new byte[] { 0x07 }));
             // An odd trailing byte is left out; the pair index becomes the node tag.
             Assert.Equal(new[] { 1.0 }, SerialHelper.ToDoubleArray(new byte[] { 0xE8, 0x03, 0x07 }));
             // Consecutive value pairs become node x,y. Here (1,2) gets tag 0 and (−3,4) gets tag
@@ -410,6 +500,8 @@
         [Theory]
         [InlineData(0.35, 0.15)]
         [InlineData(-0.2, 0.6)]
+        [InlineData(-0.5, 0.5)]
+        [InlineData(0.2, -0.4)]
         public void QouseEncodingKeepsItsInnerPointsAndDegree(double a, double b)
         {
             var q = new G_Qouse(a, b);
@@ -429,6 +521,12 @@
             Assert.Equal(1, narrow.Standardize());
             Assert.Equal(new[] { -2.0, -2.0 }, new[] { narrow.Nodes[0].x, narrow.Nodes[0].y });
             Assert.Equal(new[] { 0.0, 2.0 }, narrow.Levels);
+            var exact = new MuQLite(Builder(63, 4).Params.Output[0].VolatileData.AllData(true).OfType<GH_MuQ>().Single().Value);
+            // 63 + 2 = 65 fills the standard exactly, so the scale is still 1. Node 2 at 63 is
+            // 31.5 from the centre.
+            Assert.Equal(1, exact.Standardize());
+            Assert.Equal(new[] { 31.5, 31.5 }, new[] { exact.Nodes[2].x, exact.Nodes[2].y });
+            Assert.Equal(new[] { 0.0, 4.0 }, exact.Levels);
             var wide = new MuQLite(Builder(258, 10).Params.Output[0].VolatileData.AllData(true).OfType<GH_MuQ>().Single().Value);
             // 258 + 2 = 260, and 65 / 260 = 0.25. Node 2 at 258 is 129 from the centre, so it
             // becomes 32.25. The height of 10 becomes 2.5.
@@ -444,6 +542,9 @@
         [InlineData(-0.5, 0.5, 2, 0.5, 0.75)]
         [InlineData(0, -0.5, 3, 0, 0.5)]
         [InlineData(3, -2, 2, 1, 1)]
+        [InlineData(0.2, -0.4, 2, 0.2, 0.52)]
+        [InlineData(-1.5, -0.5, 3, 1, 1)]
+        [InlineData(0.6, 0.25, 3, 0.6, 0.7)]
         public void GhouseAdaptorDegreeAndClamping(double re, double im, int degree, double y1, double y2)
         {
             var q = new G_Qouse(re, im);
@@ -469,6 +570,9 @@
         [InlineData(0, 0, 2, 0, 0, 0, GraphNet.LevelModes.I)]
         [InlineData(0, 0, 0, 1, 0, 0.01, GraphNet.LevelModes.Bridge)]
         [InlineData(1, 0, 3, 0, 0, 1, GraphNet.LevelModes.Bridge)]
+        [InlineData(0, 0, 5, 3, 4, 5, GraphNet.LevelModes.Flat)]
+        [InlineData(1, 1, 0, 1, 1, 4, GraphNet.LevelModes.I)]
+        [InlineData(3, 4, 2, 0, 0, 0, GraphNet.LevelModes.Bridge)]
         public void LevelModeOfALine(double x0, double y0, double z0, double x1, double y1, double z1, GraphNet.LevelModes mode)
         {
             var line = new Line(x0, y0, z0, x1, y1, z1);
